The provider tests say every source yields "the same three sales rows", but the shared check looks only at the amounts, the regions and two field types. Dates are never compared, except the second XML row. So a source that dropped or misread a date would still pass. The data view test checks neither regions nor types. Only the data reader is read twice. Every typed source should be held to the whole row, dates included, and should survive a second read. Adding a new source should be a one-line job rather than a new hand-written test.

Every source except the data view and the delimited text funnels into AssertSales. Today it compares the Amount column, converted with Convert.ToDouble, against 10, 20 and 5. It compares the Region column against North, South and North. It checks that the Amount field is a NumericDataField and the Date field is a DateTimeDataField. It never looks at a Date value. The header comment promises "the same three sales rows with the same field types", so the shared check is weaker than what the file claims.

This matters most for the XML source. Its dates arrive as text, "1/3/2024", "1/20/2024" and "2/9/2024", and the provider has to turn them into dates. The XML test pins down only the second row, where the expected value is 20 January 2024. Take a reader that parsed day first. "1/20/2024" would fail outright, since there is no twentieth month, so that one check catches it. A reader that was right for the middle row but wrong for the others would pass. Day first, "1/3/2024" gives 1 March instead of 3 January, and "2/9/2024" gives 2 September instead of 9 February. Neither is checked today.

For the table, list and reader sources the dates come straight from SalesTable, so a date check there mostly guards against columns being mixed up. Sales() copies rows by position, r[0], r[1] and r[2]. If that order drifted from the column order of SalesTable, the cast would probably throw rather than slip through. A provider that maps fields by position instead of by name could still hand back the wrong column's values. Comparing all three dates on every source closes that gap cheaply.

I add the three expected dates once, as SalesDates, next to the table that produces them. AssertSales then compares consumer.Column("Date"), passed through Convert.ToDateTime, with that array. This mirrors how Amount goes through Convert.ToDouble, so a provider that hands back a boxed date of a slightly different form is still compared by value. The XML test keeps its own direct comparison of the second row against a DateTime. That line still adds something: it checks the raw value is already a DateTime, not text that merely converts. I also assert that the Region field exists and is not a NumericDataField. Region is the one column whose type the file never touches. I don't know the name of the text field type, so I check only what I can state: the field is there and is not numeric.

The second gap is repeated reading. DataReaderRowsAreKept calls AssertSales twice, because a reader moves forward only once and the provider must keep its rows. The same worry applies to ObjectProvider over Sales().Where(s => true), which is a plain enumerable. It also applies to the XML provider and to the binding manager path, and none of them is read twice today. I don't want to copy a second AssertSales into every fact. The simpler shape is one table of named sources that each describe their types, and a single theory that builds a fresh consumer from each entry and runs AssertSales twice.

I key that table by name and feed only the names to the theory through MemberData. The alternative that suggests itself is passing the factory delegates directly as theory data. Strings serialize cleanly, so each source shows up as its own case in a test runner, and a failure names the source that broke. With delegates the cases would probably collapse into one. The factories themselves stay in a static dictionary. They are lambdas, so each case builds its own table, set or reader, and no case sees a reader already used up by another.

The table lists the DataTable and the single-table DataSet. It lists the set with an unrelated table first, both read with Member and through ListSourceProvider with DataMember. It lists the list of Sale objects, raw and wrapped in ListProvider, and the Where enumerable in ObjectProvider. It also lists the XML document, the table bound through a Form that has its own BindingContext, and the data reader. The delimited text source stays out, because its header gives no types and AssertSales checks types. Its own test keeps checking values only. The data view stays out too, because its rows differ on purpose.

To build those entries without repeating setup, I pull out two helpers. SalesSet(bool otherTableFirst) returns a DataSet with the Sales table, optionally behind an empty "Other" table. SalesXml() returns the XmlDataProvider loaded with the same COLUMNS block, the same three ROW elements and the NOTE element in between. The existing facts then use those helpers instead of building the same objects inline. Their checks are unchanged, and the comments that explain the Other table and the NOTE element move with the code they describe. The XML document text stays character for character as it is.

The data view test can be sharpened as well. The view filters "Amount > 6" and sorts "Amount DESC". From 10, 20 and 5 that keeps 20 and 10, in that order, and the test checks just that. The rows behind those amounts are South on 20 January and North on 3 January. So I also compare Region against South and North and Date against those two dates in that order. A view probably describes its columns the same way its table does, so I assert the NumericDataField and DateTimeDataField types there too. That is an inference worth confirming when the test first runs.

The binding manager test proves that setting a Control routes reading through BindingManagerProvider. It never shows the opposite, that the same table without a control is not routed that way. Its comment implies the routing depends on the control. So I add a second consumer over the same table with no Control, read it with AssertSales so the provider is in place, and assert with Assert.IsNotType that it is not a BindingManagerProvider. GetProvider already reads the non-public DataProvider property by reflection, so nothing new is needed there.

Callers elsewhere are unaffected. The QueryableTests use ProviderTests.Sales().AsQueryable(), and Sales() keeps its name, signature and result. SalesTable() is untouched. The Sale class keeps its three properties. The new helpers are internal or private, apart from the public TypedSourceNames, and take names nothing else uses. No using line is needed: Theory and MemberData come from Xunit, Dictionary and Func are already imported, and Form and BindingContext come from System.Windows.Forms.

Some edge cases. The static dictionary is filled when the class is first touched. Its lambdas refer only to static methods, so initialization order is not a problem. The binding manager entry creates a Form in an object initializer with a fresh BindingContext, as the existing test does, and like that test it does not dispose the form. The reader entry calls CreateDataReader inside the lambda, so each theory case gets a reader at its start. The header comment is updated to say that AssertSales now checks dates and the Region field, and that every typed source is also read twice by the theory.

What the tests now pin down: every typed source gives the amounts 10, 20 and 5, the regions North, South and North, and the dates 3 January, 20 January and 9 February 2024. Each gives the same values again on a second read, with numeric Amount, date Date and a non-numeric Region field. The filtered view keeps whole rows together in its own order. Only a control routes reading through the binding manager. A new kind of source is then covered by adding one dictionary line.

@@ -2,8 +2,10 @@
  * Checks that each kind of data source a consumer accepts yields the same three sales rows with
  * the same field types. Each test sets DataSource, plus Member where a data set holds several
  * tables, on a TestConsumer. Reading a column makes the consumer fill its fields and read the
- * items. AssertSales checks the amounts, the regions, and the Amount and Date field types, so each
- * source must describe those columns.
+ * items. AssertSales checks the amounts, the regions, the dates, that a Region field exists and is
+ * not numeric, and the Amount and Date field types, so each source must describe those columns.
+ * Every source that describes its types is also listed once by name, and one theory reads each of
+ * them twice, so no source may be used up by its first read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,63 +51,109 @@
             return SalesTable().Rows.Cast<DataRow>().Select(r => new Sale { Region = (string)r[0], Amount = (double)r[1], Date = (DateTime)r[2] }).ToList();
         }
 
-        private static void AssertSales(TestConsumer consumer)
-        {
-            Assert.Equal(new object[] { 10.0, 20.0, 5.0 }, consumer.Column("Amount").Select(Convert.ToDouble).Cast<object>());
-            Assert.Equal(new object[] { "North", "South", "North" }, consumer.Column("Region"));
-            Assert.IsType<NumericDataField>(consumer.ReadFields.Find("Amount"));
-            Assert.IsType<DateTimeDataField>(consumer.ReadFields.Find("Date"));
-        }
-
-        [Fact]
-        public void DataTableAndDataSet()
-        {
-            AssertSales(new TestConsumer { DataSource = SalesTable() });
+        // The dates of the three rows of SalesTable, in row order.
+        private static readonly object[] SalesDates = { new DateTime(2024, 1, 3), new DateTime(2024, 1, 20), new DateTime(2024, 2, 9) };
+
+        internal static DataSet SalesSet(bool otherTableFirst)
+        {
             var set = new DataSet();
-            // A data set with one table and no Member is read from that table.
+            // An unrelated table first means only Member or DataMember can select Sales.
+            if (otherTableFirst)
+            {
+                set.Tables.Add(new DataTable("Other"));
+            }
             set.Tables.Add(SalesTable());
-            AssertSales(new TestConsumer { DataSource = set });
-        }
-
-        [Fact]
-        public void DataViewKeepsItsFilterAndOrder()
-        {
-            // The view drops the 5.0 row and sorts the rest descending, and the consumer reads the
-            // rows in the view's order.
-            var view = new DataView(SalesTable(), "Amount > 6", "Amount DESC", DataViewRowState.CurrentRows);
-            var consumer = new TestConsumer { DataSource = view };
-            Assert.Equal(new object[] { 20.0, 10.0 }, consumer.Column("Amount"));
-        }
-
-        [Fact]
-        public void ListOfObjects()
-        {
-            AssertSales(new TestConsumer { DataSource = Sales() });
-            AssertSales(new TestConsumer { DataSource = new ListProvider(Sales()) });
-            // Where gives a plain enumerable, not a list, so ObjectProvider has to enumerate it.
-            AssertSales(new TestConsumer { DataSource = new ObjectProvider(Sales().Where(s => true)) });
-        }
-
-        [Fact]
-        public void ListSourceWithDataMember()
-        {
-            var set = new DataSet();
-            // An unrelated table comes first, so only Member or DataMember can select Sales.
-            set.Tables.Add(new DataTable("Other"));
-            set.Tables.Add(SalesTable());
-            AssertSales(new TestConsumer { DataSource = set, Member = "Sales" });
-            AssertSales(new TestConsumer { DataSource = new ListSourceProvider { ListSource = set, DataMember = "Sales" } });
-        }
-
-        [Fact]
-        public void XmlDocument()
+            return set;
+        }
+
+        internal static XmlDataProvider SalesXml()
         {
             var xml = new XmlDataProvider();
             // The COLUMNS block gives the names and types. The NOTE element between rows is not a
             // ROW, and only three rows are expected.
             xml.LoadXml("<DATA><COLUMNS><COLUMN NAME=\"Region\" TYPE=\"String\"/><COLUMN NAME=\"Amount\" TYPE=\"Double\"/><COLUMN NAME=\"Date\" TYPE=\"Date\"/></COLUMNS>" +
                 "<ROW Region=\"North\" Amount=\"10\" Date=\"1/3/2024\"/><NOTE/><ROW Region=\"South\" Amount=\"20\" Date=\"1/20/2024\"/><ROW Region=\"North\" Amount=\"5\" Date=\"2/9/2024\"/></DATA>");
-            var consumer = new TestConsumer { DataSource = xml };
+            return xml;
+        }
+
+        // Every source that describes its column types, by name. The theory below reads each one
+        // twice, so a new kind of source needs only a line here.
+        private static readonly Dictionary<string, Func<TestConsumer>> TypedSources = new Dictionary<string, Func<TestConsumer>>
+        {
+            { "DataTable", () => new TestConsumer { DataSource = SalesTable() } },
+            { "DataSet", () => new TestConsumer { DataSource = SalesSet(false) } },
+            { "DataSetWithMember", () => new TestConsumer { DataSource = SalesSet(true), Member = "Sales" } },
+            { "ListSourceProvider", () => new TestConsumer { DataSource = new ListSourceProvider { ListSource = SalesSet(true), DataMember = "Sales" } } },
+            { "List", () => new TestConsumer { DataSource = Sales() } },
+            { "ListProvider", () => new TestConsumer { DataSource = new ListProvider(Sales()) } },
+            { "ObjectProvider", () => new TestConsumer { DataSource = new ObjectProvider(Sales().Where(s => true)) } },
+            { "Xml", () => new TestConsumer { DataSource = SalesXml() } },
+            { "BindingManager", () => new TestConsumer { DataSource = SalesTable(), Control = new Form { BindingContext = new BindingContext() } } },
+            { "DataReader", () => new TestConsumer { DataSource = SalesTable().CreateDataReader() } },
+        };
+
+        public static IEnumerable<object[]> TypedSourceNames()
+        {
+            return TypedSources.Keys.Select(name => new object[] { name });
+        }
+
+        private static void AssertSales(TestConsumer consumer)
+        {
+            Assert.Equal(new object[] { 10.0, 20.0, 5.0 }, consumer.Column("Amount").Select(Convert.ToDouble).Cast<object>());
+            Assert.Equal(new object[] { "North", "South", "North" }, consumer.Column("Region"));
+            Assert.Equal(SalesDates, consumer.Column("Date").Select(Convert.ToDateTime).Cast<object>());
+            Assert.NotNull(consumer.ReadFields.Find("Region"));
+            Assert.IsNotType<NumericDataField>(consumer.ReadFields.Find("Region"));
+            Assert.IsType<NumericDataField>(consumer.ReadFields.Find("Amount"));
+            Assert.IsType<DateTimeDataField>(consumer.ReadFields.Find("Date"));
+        }
+
+        [Fact]
+        public void DataTableAndDataSet()
+        {
+            AssertSales(new TestConsumer { DataSource = SalesTable() });
+            // A data set with one table and no Member is read from that table.
+            AssertSales(new TestConsumer { DataSource = SalesSet(false) });
+        }
+
+        [Fact]
+        public void DataViewKeepsItsFilterAndOrder()
+        {
+            // The view drops the 5.0 row and sorts the rest descending, and the consumer reads the
+            // rows in the view's order. Each row keeps its own region and date.
+            var view = new DataView(SalesTable(), "Amount > 6", "Amount DESC", DataViewRowState.CurrentRows);
+            var consumer = new TestConsumer { DataSource = view };
+            Assert.Equal(new object[] { 20.0, 10.0 }, consumer.Column("Amount"));
+            Assert.Equal(new object[] { "South", "North" }, consumer.Column("Region"));
+            Assert.Equal(new object[] { new DateTime(2024, 1, 20), new DateTime(2024, 1, 3) }, consumer.Column("Date").Select(Convert.ToDateTime).Cast<object>());
+            Assert.IsType<NumericDataField>(consumer.ReadFields.Find("Amount"));
+            Assert.IsType<DateTimeDataField>(consumer.ReadFields.Find("Date"));
+        }
+
+        [Fact]
+        public void ListOfObjects()
+        {
+            AssertSales(new TestConsumer { DataSource = Sales() });
+            AssertSales(new TestConsumer { DataSource = new ListProvider(Sales()) });
+            // Where gives a plain enumerable, not a list, so ObjectProvider has to enumerate it.
+            AssertSales(new TestConsumer { DataSource = new ObjectProvider(Sales().Where(s => true)) });
+        }
+
+        [Fact]
+        public void ListSourceWithDataMember()
+        {
+            // An unrelated table comes first, so only Member or DataMember can select Sales.
+            var set = SalesSet(true);
+            AssertSales(new TestConsumer { DataSource = set, Member = "Sales" });
+            AssertSales(new TestConsumer { DataSource = new ListSourceProvider { ListSource = set, DataMember = "Sales" } });
+        }
+
+        [Fact]
+        public void XmlDocument()
+        {
+            // SalesXml holds three ROW elements with a NOTE element between them; every date is
+            // written month first, and AssertSales checks all three.
+            var consumer = new TestConsumer { DataSource = SalesXml() };
             AssertSales(consumer);
             // The second row's date text is read month first.
             Assert.Equal(new DateTime(2024, 1, 20), consumer.Column("Date")[1]);
@@ -133,6 +181,10 @@
             var consumer = new TestConsumer { DataSource = table, Control = form };
             AssertSales(consumer);
             Assert.IsType<BindingManagerProvider>(GetProvider(consumer));
+            // Without a control the same table is read directly, not through a binding manager.
+            var direct = new TestConsumer { DataSource = table };
+            AssertSales(direct);
+            Assert.IsNotType<BindingManagerProvider>(GetProvider(direct));
         }
 
         [Fact]
@@ -142,6 +194,16 @@
             var consumer = new TestConsumer { DataSource = SalesTable().CreateDataReader() };
             AssertSales(consumer);
             // A reader reads once: the provider keeps the rows for the next read.
+            AssertSales(consumer);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedSourceNames))]
+        public void EveryTypedSourceGivesTheSameRowsOnEachRead(string source)
+        {
+            var consumer = TypedSources[source]();
+            AssertSales(consumer);
+            // A second read must give the same rows: no source may be used up by the first.
             AssertSales(consumer);
         }
 
